The printed list of agreements by category does not stand on its own once it leaves the printer. Nothing on a page says which page it is, how many there are, or when the list was printed, so loose or outdated sheets cannot be told apart. When a client has no category agreement, the printout shows only its headings, which looks like a failed print. Every page should carry the print date and its number out of the total, and an empty list should say so plainly. These texts must follow the client's language, as the headings do.

The report is built from four bands: Bands.AddRange takes TopMargin, BottomMargin, Detail and PageHeader, and nothing else. PageHeader holds xrLabel1 and tblHeader, that is a title and the column headings. Only BottomMargin, which is empty, repeats at the foot of the page and no band closes the report, so nothing prints a page number, a date or a closing remark. The need comes straight from that list of bands.

This matters more for an agreement list than for a screen, because the rates it shows can change. Two printouts of the same client made months apart carry the same title and the same headings, and the reader has only the rates themselves to go by. A list that runs over two sheets has the same trouble: the second sheet repeats the header, but nothing says it is the second or that it is the last.

The empty list is the other half of the same problem. The constructor binds whatever list it is given, and nothing near the language texts reacts to the number of entries. With no entries the page keeps its title and headings, and the Detail band probably prints one blank row, since that is the library's usual behaviour for an empty source. A reader cannot tell "this client has no agreement" from "the data did not load".

For the date and the numbering I use a page footer band with two XRPageInfo controls. That control exists for this purpose: with PageInfo.DateTime it prints the date, and with PageInfo.NumberOfTotal it receives the current page and the total as {0} and {1}. Composing the text in the constructor is not a real alternative, because the total is only known once the document has been laid out.

I could put these controls in BottomMargin, which already exists. I prefer a separate band, because a margin is what a printer or a user with other margin settings is most likely to clip, and the margin's size should not have to follow its text. The price is 30 units of height on every page, so a full page probably holds one or two rows fewer than today. A list that just fills a page can therefore spill onto a second one, and the numbering then makes that clear.

For the empty list I use a report footer band with one label, hidden by default. A report footer prints once, after the rows, and with no rows it lands directly under the headings, which is where a reader looks for the first line. Putting the message in the Detail band would mix it with the bound table and make it depend on how many blank rows the library decides to print.

When the notice applies, the Detail band has to be hidden as well, otherwise a probable blank row sits between the headings and the sentence. So one small method sets both bands from the same condition: Detail.Visible is the opposite of listeVide, and ReportFooter.Visible equals it. Keeping the two assignments together means they cannot drift apart.

The moment of that decision deserves care. Checking the count in the constructor is simpler, but the report is bound to the list object itself, and a caller may create the report and fill the list before printing. A decision frozen in the constructor would then hide real rows. I attach the check to the report's BeforePrint event, so it looks at the list as it is when the document is produced, and both bands are set again each time the same report is generated.

The language follows the pattern already in place. French texts are the defaults set in InitializeComponent, and the English branch that already assigns "Agreements by category" and "Discount" also assigns the notice and the two footer formats. I do not add a separate translation table: three more assignments beside the existing ones are easier to read. The date is written as yyyy-MM-dd in both languages, so no one has to guess which number is the month.

Take an empty list for a French client. Today the page has the title "Les ententes par catégorie", the headings, and at most a blank row. With the new bands listeVide is true, the Detail band is hidden, and the line "Aucune entente par catégorie pour ce client." prints under the headings, while the foot of the page reads "Imprimé le" followed by the date, and "Page 1 sur 1".

Now take an English client whose categories fill two pages. Today both sheets carry only the repeated header. Afterwards listeVide is false, the rows print as bound, the notice stays hidden, and the sheets end with "Page 1 of 2" and "Page 2 of 2" on the right and "Printed on" with the date on the left. The headings keep the wording they have in the English branch. A list with a single entry takes this same path, since only a count of zero triggers the notice.

A null list is treated as empty by the check, because reading its count would otherwise throw while printing. How the data source itself copes with null does not change. The constructor keeps its two parameters, so calling code has nothing to adapt. What anyone printing will notice is the new footer on each page, the slightly shorter room for rows, and the sentence in place of a blank table.

The controls are declared, created and configured in the same form as the existing ones inside InitializeComponent, with the same commented blocks, so the report designer should still be able to open the layout. The comment at the top of the file speaks only of header texts being translated, which would become too narrow, so it has to mention the footer and the notice too.

A test should generate the document for an empty list and check that the Detail band is hidden and the report footer visible, then do the same with one category and expect the reverse. A third case should construct the report with an empty list, add a category and only then generate it, to pin down that the decision is taken at print time. The two languages can be checked through the label text and the two format strings, and a list long enough for two pages should confirm that the total is filled in.

@@ -2,8 +2,10 @@
  * Prints a table with a page header and one row per category, showing the category description and
  * three discount rates as whole percentages. The constructor builds the layout through
  * InitializeComponent, then binds the given list to the object data source that the report reads
- * from. The header texts are French by default and are replaced with English ones when the
- * client's language is English.
+ * from. Each page ends with a footer giving the print date and the page number out of the total.
+ * When the list is empty at print time, a notice replaces the rows. The header, footer and notice
+ * texts are French by default and are replaced with English ones when the client's language is
+ * English.
  */
 using DevExpress.XtraReports.UI;
 using RENSATIX.Comptabilite;
@@ -33,6 +35,17 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell5;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell6;
         /// <summary>
+        /// Holds the notice printed in place of the rows. Hidden unless the list is empty.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel2;
+        /// <summary>
+        /// Repeated on every page: print date on the left, page number on the right.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo2;
+        /// <summary>
         /// The designer points this at the ImpCategorie type, so rows come from the list assigned
         /// in the constructor. Detail cells bind to DescriptionCategorie and Escompte01 to
         /// Escompte03 with format {0:0%}, so 0.125 prints as 13%.
@@ -57,8 +70,29 @@
                 xrTableCell8.Text = "Discount";
                 // Both extra-discount columns get the same English heading.
                 xrTableCell2.Text = xrTableCell3.Text = "Extra discount";
+                xrLabel2.Text = "No agreement by category for this client.";
+                xrPageInfo1.TextFormatString = "Printed on {0:yyyy-MM-dd}";
+                xrPageInfo2.TextFormatString = "Page {0} of {1}";
             }
+
+            // Checked at print time and not here, because the caller may still fill the list
+            // after creating the report.
+            BeforePrint += (sender, e) => AfficherAvisListeVide(categories);
         }
+
+        /// <summary>
+        /// Shows the notice instead of the rows when there is no category to print. The detail band
+        /// is hidden too, so that no blank row is printed above the notice.
+        /// </summary>
+        /// <param name="categories">The list the report is bound to.</param>
+        private void AfficherAvisListeVide(List<ImpCategorie> categories)
+        {
+            bool listeVide = categories == null || categories.Count == 0;
+
+            Detail.Visible = !listeVide;
+            ReportFooter.Visible = listeVide;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -100,6 +134,11 @@
             xrTableCell4 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell5 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell6 = new DevExpress.XtraReports.UI.XRTableCell();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
+            PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
             xrControlStyle1 = new DevExpress.XtraReports.UI.XRControlStyle();
             ((System.ComponentModel.ISupportInitialize)tblHeader).BeginInit();
@@ -128,6 +167,29 @@
             PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel1, tblHeader });
             PageHeader.Name = "PageHeader";
             PageHeader.HeightF = 125F;
+            // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel2 });
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.HeightF = 40F;
+            ReportFooter.Visible = false;
+            // 
+            // xrLabel2
+            // 
+            xrLabel2.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Both;
+            xrLabel2.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.75F);
+            xrLabel2.ForeColor = System.Drawing.Color.DimGray;
+            xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            xrLabel2.Name = "xrLabel2";
+            xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(7, 7, 0, 0, 100F);
+            xrLabel2.SizeF = new System.Drawing.SizeF(800F, 25F);
+            xrLabel2.StylePriority.UseFont = false;
+            xrLabel2.StylePriority.UseForeColor = false;
+            xrLabel2.StylePriority.UsePadding = false;
+            xrLabel2.StylePriority.UseTextAlignment = false;
+            xrLabel2.Text = "Aucune entente par catégorie pour ce client.";
+            xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // xrLabel1
             // 
@@ -327,6 +389,44 @@
             xrTableCell6.TextFormatString = "{0:0%}";
             xrTableCell6.Weight = 1.5D;
             // 
+            // PageFooter
+            // 
+            PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrPageInfo1, xrPageInfo2 });
+            PageFooter.Name = "PageFooter";
+            PageFooter.HeightF = 30F;
+            // 
+            // xrPageInfo1
+            // 
+            xrPageInfo1.Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.25F);
+            xrPageInfo1.ForeColor = System.Drawing.Color.DimGray;
+            xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 7F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(7, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            xrPageInfo1.SizeF = new System.Drawing.SizeF(400F, 20F);
+            xrPageInfo1.StylePriority.UseFont = false;
+            xrPageInfo1.StylePriority.UseForeColor = false;
+            xrPageInfo1.StylePriority.UsePadding = false;
+            xrPageInfo1.StylePriority.UseTextAlignment = false;
+            xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrPageInfo1.TextFormatString = "Imprimé le {0:yyyy-MM-dd}";
+            // 
+            // xrPageInfo2
+            // 
+            xrPageInfo2.Font = new DevExpress.Drawing.DXFont("Segoe UI", 8.25F);
+            xrPageInfo2.ForeColor = System.Drawing.Color.DimGray;
+            xrPageInfo2.LocationFloat = new DevExpress.Utils.PointFloat(400F, 7F);
+            xrPageInfo2.Name = "xrPageInfo2";
+            xrPageInfo2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 7, 0, 0, 100F);
+            xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfo2.SizeF = new System.Drawing.SizeF(400F, 20F);
+            xrPageInfo2.StylePriority.UseFont = false;
+            xrPageInfo2.StylePriority.UseForeColor = false;
+            xrPageInfo2.StylePriority.UsePadding = false;
+            xrPageInfo2.StylePriority.UseTextAlignment = false;
+            xrPageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrPageInfo2.TextFormatString = "Page {0} sur {1}";
+            // 
             // objectDataSource1
             // 
             objectDataSource1.DataSource = typeof(Entites.EntentePrixClient.ImpCategorie);
@@ -340,7 +440,7 @@
             // 
             // XtraEntentePrixCategorie
             // 
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { TopMargin, BottomMargin, Detail, PageHeader });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { TopMargin, BottomMargin, Detail, PageHeader, ReportFooter, PageFooter });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             this.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F);
